A fish that was caught before saving does not come back looking caught. On load, the caught flag is read and the fish becomes draggable and pickable again. But its Animator never receives the caught pose that Kill applies. A reloaded caught fish therefore keeps the animator state it had when it was alive, instead of lying still like a fish caught in the current session.

A loaded caught fish should end up in the same visible state as a freshly killed one. Other game code, such as the fish trap, also has no way to ask whether a given fish has already been caught, and it should have one.

Today the caught state is applied in two places, and they disagree. Kill sets `_caught`, ends and destroys the Fish component, pings any PiscusBait and destroys the rigidbody. It then looks up the Animator, sets "Speed" to 0 and "Caught" to true, and finally sets CanDrag and CanPickup. Load reads the "caught" field, destroys `_fish` and sets CanDrag and CanPickup, but never touches the Animator. So a fish that was caught, saved and reloaded keeps whatever Speed and Caught values its Animator starts with.

The cause is that Load repeats only part of the presentation half of Kill. The side effects of killing should not run again on load: pinging PiscusBait would attract things a second time, and destroying the rigidbody would fight the trap's later EnablePhysics call. The part that should be shared is the caught presentation, meaning the animator pose and the pickup flags. I will move that part into one private helper and call it from both Kill and Load. Then the two paths cannot drift apart again.

I prefer this to copying the two SetFloat/SetBool calls into Load. A copy would repeat the current problem, and the comment about keeping the fish pickable belongs beside the flags it explains. I also do not want Load to call Kill. That would run base.Kill, the bait ping and the rigidbody destruction during deserialisation, and none of those are safe to repeat.

One edge case matters. Hold destroys the Animator through BravaNia.Destroy, so a fish that has been handled may have no Animator when the helper runs. Kill's current sequence calls `anim.SetFloat` on the result of GetComponent without a check. Hold calls Kill before destroying the animator, so that path is fine today. The helper will be used more widely, though, so it checks `(bool)anim` the same way Hold does and skips the pose when there is no animator. In Kill this only turns a possible null dereference into a no-op. Otherwise Kill's order of effects is unchanged: the rigidbody is destroyed, then the pose is set, then the flags, then base.Kill.

For the second part of the request, I will expose `_caught` through a read-only IsCaught property. The fish trap already casts candidates to InteractiveObject_FISH and calls Kill and EnablePhysics on them. With the property it can probably tell an already-caught fish from a live one without inspecting components. The property is read-only, so saving still writes exactly the same "caught" field as before. The saved format does not change, and existing saves load as they do today.

Two examples. First, a save where "caught" is false: Load leaves `_caught` false, skips the block, and behaves exactly as it does now. IsCaught returns false. Second, a save where "caught" is true: today the fish comes back draggable and pickable, with the Animator's Speed and Caught left at their startup values. With the helper, the same load also sets Speed to 0.0 and Caught to true, which matches what Kill produced before the save. IsCaught returns true.

I will also rewrite the file's header comment, which currently says only that the caught flag is saved and reapplied. It should say that loading restores the caught pose and pickup flags, and that IsCaught reports the flag. That keeps the description true.

A test should load a fish object from data with "caught" true. It should assert that IsCaught is true, that CanDrag and CanPickup are set, and that the Animator reports Caught true and Speed 0. A second case should load with "caught" false and check that IsCaught is false and the animator is untouched. A third should call Kill on a fish after its Animator has been removed and check that it completes without throwing and still sets both pickup flags.

@@ -1,8 +1,9 @@
 /*
  * Fish food item that stays in the fish system until caught. Holding a live fish kills it; Kill
  * ends the Fish component, pings any PiscusBait, destroys the rigidbody and puts the animator into
- * its caught state, and EnablePhysics later restores a rigidbody. The caught flag is saved and
- * reapplied on load.
+ * its caught state, and EnablePhysics later restores a rigidbody. The caught flag is saved; on
+ * load a caught fish gets the same caught pose and pickup flags as Kill gives it, and IsCaught
+ * reports the flag to other code.
  */
 using UnityEngine;
 using Prinelix.Serialization.Json;
@@ -60,13 +61,7 @@
 
 		BravaNia.Destroy(rigidbody);
 
-		Animator anim = GetComponent<Animator>();
-		anim.SetFloat( "Speed", 0.0f );
-		anim.SetBool( "Caught", true );
-
-		// Make sure he can ststill be picked up
-		CanDrag = true;
-		CanPickup = true;
+		ApplyCaughtState();
 
         base.Kill();
     }
@@ -82,6 +77,22 @@
 
         base.EnablePhysics();
     }
+
+	// Puts the fish into its caught presentation, shared by Kill and Load. The Animator may
+	// already be gone if the fish has been held, in which case only the pickup flags are set.
+	private void ApplyCaughtState()
+	{
+		Animator anim = GetComponent<Animator>();
+		if ((bool)anim)
+		{
+			anim.SetFloat( "Speed", 0.0f );
+			anim.SetBool( "Caught", true );
+		}
+
+		// Make sure he can ststill be picked up
+		CanDrag = true;
+		CanPickup = true;
+	}
 
 	public override JObject Save()
 	{
@@ -100,11 +111,13 @@
 		if(_caught)
 		{
             BravaNia.Destroy(_fish);
-            CanDrag     = true;
-            CanPickup   = true;
+            ApplyCaughtState();
 		}
 	}
 
     private Fish _fish;
     private bool _caught;
+
+    // True once the fish has been killed, or was loaded as caught.
+    public bool IsCaught { get { return _caught; } }
 }
